On the operational document report screens, picking a single document is a one-way step. The date range is wiped and the filters are locked, and when the document id goes back to zero the filters stay read-only and the dates stay empty, so the screen is no use for a normal filtered report. Clearing the document should return the filters to the editability they had before, and bring back the earlier date range unless a date has been set or new data loaded meanwhile. Locking and unlocking should follow the id as soon as it changes. Negative ids keep their present treatment.

The fault is an asymmetry between entering and leaving the single-document state. When IdDocumento changes to a positive value, OnDataChanged writes DBHelper.NullDateValue into both DaDataDocumento and ADataDocumento. AbilitaControlli, for any non-zero id, sets IsReadOnly to true on the filter controls. Neither method has a counterpart for the id returning to zero: the first leaves the dates as it finds them, and the second does nothing, as its own comment admits.

Take a range from 1 March 2023 to 30 June 2023 and an id that goes to 42. Under the present lines both dates become the null date, and once AbilitaControlli runs the filters are read-only. If the id then becomes 0, the inner condition in OnDataChanged is false, the condition in AbilitaControlli is false, and the screen is left with an empty range inside locked controls. The user can neither see the old range nor type it again.

With the new lines the same sequence ends differently. At 42 the two dates are set aside and then cleared, the read-only state of each filter is noted, and the filters are locked. At 0 the dates become 1 March and 30 June again and each control gets back the state it had. The behaviour while the document is selected is the same as today, which is what the report probably relies on.

The tempting short fix is to assign IsReadOnly from the comparison, so that id zero means editable everywhere. I don't want that, because it would open a control that was read-only for a reason unrelated to the document, and it would do so on every call with id zero, even when no lock was ever applied. Recording the state before locking and putting it back afterwards only undoes what this method itself did.

That matters because this method is an extension point. FincatoDocumentiVenditaManager overrides AbilitaControlli and calls the base version, so it may well have its own rules on some of these controls. If it applies them after the base call, they still have the last word, both when locking and when releasing. With id zero and no lock in force, the base method still touches nothing, exactly as now.

The state must be recorded only on the transition into the lock. AbilitaControlli can run repeatedly while a document is selected, and a second recording would capture true for every control, so the later release would restore a fully locked screen. A flag, mFiltriBloccati, guards against that. The assignments of true still run on every call with a non-zero id, so a control that something else has reopened is locked again, as it is today.

The dates have the same trap. If the id goes from 42 to 57 without passing through zero, the second change finds both dates already null. Remembering them again would replace the real range with nothing. So the range is set aside only when none is already held, while the clearing itself happens on every positive id. Going 42, 57, 0 therefore still gives back March to June.

There is a case where giving the range back would be wrong. The date controls are locked while a document is selected, but code can still assign the entity's dates. If either date is no longer null when the id returns to zero, I take that as the newer intention, leave both dates alone and drop the held range. Overwriting a fresh value with an older one would be a worse surprise than an incomplete range.

A held range also belongs to the data it came from. After a new load, dates remembered from the previous entity have no meaning, so OnDataLoaded discards them right after the base load. I deliberately keep the lock record there, since it describes the controls and not the entity: if they are still locked from the previous selection, the next AbilitaControlli call with id zero has to know what to restore.

Negative ids need care, because the two present conditions disagree: the dates are cleared for ids above zero, while the lock applies to anything other than zero. I don't know what a negative id stands for in the wider program, so I keep both conditions. The range comes back only at exactly zero, which is also the only value that releases the lock. Moving from 42 to -1 leaves the filters locked and the dates empty, as today, and a later move to 0 restores both.

Releasing the lock is of little use if nobody asks for it at the right moment. Derived managers probably call AbilitaControlli themselves, but I can't assume that each one does so when the id changes. OnDataChanged already handles the IdDocumento property, so I call the method there, after the dates are settled. It goes through the virtual method, so overrides take part. The visible consequence is that choosing a document locks the filters at once, even in a manager that calls the method only at load.

That extra call should be harmless where a derived class also makes it, because the base method gives the same result when run twice with the same id. What still has to be checked is whether any override does work that isn't safe to repeat, or expects something that is prepared only after the base OnDataChanged returns. A method whose job is to set control states is unlikely to do either.

For storage I use one named boolean per filter. An array would be shorter, but it would tie the recording and the restoring together by position, and a slip in the order would silently give one control another's state. The controls also have three different descriptor types, and I would rather not lean on a common base type that these lines don't establish. The dates are held as System.DateTime, written in full, so no new import is needed.

A test should pin the round trip first: a range, id 42, id 0, then the same range and the same read-only flags, with one control read-only beforehand to prove that it stays so. Next come 42, 57, 0 for the double selection, and 42, -1, 0 for the negative step. Two more cases cover a date assigned while the document is selected, which must survive the release, and a load in between, after which the old range must not reappear.

@@ -3,9 +3,9 @@
  * numbering, number range, date range and six status combos. Subclasses supply the numbering table
  * and three view names through virtual string properties, which OnDataLoaded copies onto the
  * controls. The numbering lookup is limited to the years of the date range, or to the application
- * year when no date is set. Choosing a document clears the date range, AbilitaControlli locks
- * every filter once a document id is set, and Export or EmailAttach first builds the PDF file
- * description.
+ * year when no date is set. Choosing a document clears the date range and locks every filter;
+ * when the document id returns to zero the date range and the previous read-only state of the
+ * filters are given back. Export or EmailAttach first builds the PDF file description.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -22,6 +22,29 @@
         #region Private Member
 
         protected ReportCommand mServerCommand;
+
+        // Date range set aside while a single document is selected; meaningful only when
+        // mPeriodoAccantonato is true.
+        private bool mPeriodoAccantonato;
+        private System.DateTime mDaDataAccantonata;
+        private System.DateTime mADataAccantonata;
+
+        // Read-only state each filter had before AbilitaControlli locked it; meaningful only when
+        // mFiltriBloccati is true.
+        private bool mFiltriBloccati;
+        private bool mIdAnagraficaSolaLettura;
+        private bool mProprietaSolaLettura;
+        private bool mNumerazioneSolaLettura;
+        private bool mDaNumeroDocumentoSolaLettura;
+        private bool mANumeroDocumentoSolaLettura;
+        private bool mDaDataDocumentoSolaLettura;
+        private bool mADataDocumentoSolaLettura;
+        private bool mStatoStampaSolaLettura;
+        private bool mStatoInvioSolaLettura;
+        private bool mStatoMagazzinoSolaLettura;
+        private bool mStatoRegistrazioneSolaLettura;
+        private bool mStatoEmissioneSolaLettura;
+        private bool mStatoDocumentoSolaLettura;
 
         #endregion
 
@@ -124,6 +147,41 @@
                 filter.Filters.Add(new DataParameter("Anno", lFieldAnno, mTabellaNumerazione, DataType.Int, Operator.Equal, UserContext.Current.DataApplicazione.Year));
         }
 
+        /// <summary>
+        /// Clears the date range for a selected document, keeping the range that was there. Passing
+        /// from one document to another does not replace the range already kept.
+        /// </summary>
+        private void AccantonaPeriodo()
+        {
+            if (!mPeriodoAccantonato)
+            {
+                mDaDataAccantonata = this.Entity.DaDataDocumento;
+                mADataAccantonata = this.Entity.ADataDocumento;
+                mPeriodoAccantonato = true;
+            }
+
+            this.Entity.DaDataDocumento = DBHelper.NullDateValue;
+            this.Entity.ADataDocumento = DBHelper.NullDateValue;
+        }
+
+        /// <summary>
+        /// Gives back the date range kept by AccantonaPeriodo, if any. A date assigned while the
+        /// document was selected wins over the kept range.
+        /// </summary>
+        private void RipristinaPeriodo()
+        {
+            if (!mPeriodoAccantonato)
+                return;
+
+            mPeriodoAccantonato = false;
+
+            if (DBHelper.IsNullDate(this.Entity.DaDataDocumento) && DBHelper.IsNullDate(this.Entity.ADataDocumento))
+            {
+                this.Entity.DaDataDocumento = mDaDataAccantonata;
+                this.Entity.ADataDocumento = mADataAccantonata;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -163,6 +221,9 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // A range kept from the previous data must not come back on the newly loaded one.
+            mPeriodoAccantonato = false;
+
             // Assigned after the base load, so the values the subclass returns at this point are
             // the ones used.
             this.Proprieta.ViewName = this.mViewProprieta;
@@ -177,21 +238,28 @@
             if (e.Property == "IdDocumento")
             {
                 // A positive IdDocumento selects one document, so the date range is reset to the
-                // null date. A zero or negative id leaves the dates as they are.
+                // null date. Zero means no document and gives the range back; a negative id leaves
+                // the dates as they are.
                 if (this.Entity.IdDocumento > 0)
-                {
-                    this.Entity.DaDataDocumento = DBHelper.NullDateValue;
-                    this.Entity.ADataDocumento = DBHelper.NullDateValue;
-                }
+                    this.AccantonaPeriodo();
+                else if (this.Entity.IdDocumento == 0)
+                    this.RipristinaPeriodo();
+
+                // The filters are locked or released as soon as the id changes.
+                this.AbilitaControlli();
             }
         }
 
         protected virtual void AbilitaControlli()
         {
-            // Any non-zero id, negative included, locks all thirteen filter controls; nothing in
-            // this method unlocks them when the id returns to zero.
+            // Any non-zero id, negative included, locks all thirteen filter controls. When the id
+            // returns to zero each control gets back the state it had before the lock.
             if (this.Entity.IdDocumento != 0)
             {
+                // Only the first call records the state: later ones would find everything locked.
+                if (!mFiltriBloccati)
+                    this.MemorizzaSolaLettura();
+
                 this.IdAnagrafica.IsReadOnly = true;
                 this.Proprieta.IsReadOnly = true;
                 this.Numerazione.IsReadOnly = true;
@@ -206,6 +274,52 @@
                 this.StatoEmissione.IsReadOnly = true;
                 this.StatoDocumento.IsReadOnly = true;
             }
+            else if (mFiltriBloccati)
+            {
+                this.RipristinaSolaLettura();
+            }
+        }
+
+        /// <summary>
+        /// Records the read-only state of every filter just before the lock.
+        /// </summary>
+        private void MemorizzaSolaLettura()
+        {
+            mIdAnagraficaSolaLettura = this.IdAnagrafica.IsReadOnly;
+            mProprietaSolaLettura = this.Proprieta.IsReadOnly;
+            mNumerazioneSolaLettura = this.Numerazione.IsReadOnly;
+            mDaNumeroDocumentoSolaLettura = this.DaNumeroDocumento.IsReadOnly;
+            mANumeroDocumentoSolaLettura = this.ANumeroDocumento.IsReadOnly;
+            mDaDataDocumentoSolaLettura = this.DaDataDocumento.IsReadOnly;
+            mADataDocumentoSolaLettura = this.ADataDocumento.IsReadOnly;
+            mStatoStampaSolaLettura = this.StatoStampa.IsReadOnly;
+            mStatoInvioSolaLettura = this.StatoInvio.IsReadOnly;
+            mStatoMagazzinoSolaLettura = this.StatoMagazzino.IsReadOnly;
+            mStatoRegistrazioneSolaLettura = this.StatoRegistrazione.IsReadOnly;
+            mStatoEmissioneSolaLettura = this.StatoEmissione.IsReadOnly;
+            mStatoDocumentoSolaLettura = this.StatoDocumento.IsReadOnly;
+            mFiltriBloccati = true;
+        }
+
+        /// <summary>
+        /// Puts back the states recorded by MemorizzaSolaLettura.
+        /// </summary>
+        private void RipristinaSolaLettura()
+        {
+            this.IdAnagrafica.IsReadOnly = mIdAnagraficaSolaLettura;
+            this.Proprieta.IsReadOnly = mProprietaSolaLettura;
+            this.Numerazione.IsReadOnly = mNumerazioneSolaLettura;
+            this.DaNumeroDocumento.IsReadOnly = mDaNumeroDocumentoSolaLettura;
+            this.ANumeroDocumento.IsReadOnly = mANumeroDocumentoSolaLettura;
+            this.DaDataDocumento.IsReadOnly = mDaDataDocumentoSolaLettura;
+            this.ADataDocumento.IsReadOnly = mADataDocumentoSolaLettura;
+            this.StatoStampa.IsReadOnly = mStatoStampaSolaLettura;
+            this.StatoInvio.IsReadOnly = mStatoInvioSolaLettura;
+            this.StatoMagazzino.IsReadOnly = mStatoMagazzinoSolaLettura;
+            this.StatoRegistrazione.IsReadOnly = mStatoRegistrazioneSolaLettura;
+            this.StatoEmissione.IsReadOnly = mStatoEmissioneSolaLettura;
+            this.StatoDocumento.IsReadOnly = mStatoDocumentoSolaLettura;
+            mFiltriBloccati = false;
         }
         #endregion
 
